When an EFormsException is logged for a processor through HelperXml.LogException, the processor's Recovery always runs. Code that recovers the processor itself, or that only wants the failure recorded, has to pass a null processor, and the log line then loses its job fields.

Callers should be able to choose that Recovery is left out and still get the full error line. That line should say Recovery was not executed, so nobody reading the log assumes the processor was recovered. Existing calls must log and recover exactly as they do now, and other exceptions should be handled as before.

LogException does two jobs for an EFormsException. It writes the composed line with log.Error, and then, if there is a processor, it calls processor.Recovery(e). Nothing among the parameters separates the two. The caller can choose the event-log source and whether the wording is that of an enqueue failure, but the only condition on Recovery inside the EFormsException branch is processor != null. Asking for a log line therefore also means asking for the processor to be recovered.

The only way around this today is to pass null as the processor. That does stop Recovery, but the job fields of the line come from the processor's data and stay at 0 and empty when that data is missing. A caller that already recovers the processor, or that means to try again and wants only a record of the failure, must pick between an unwanted Recovery and a line that does not say which job failed. That coupling is what I want to loosen.

The enqueue flag looks like a candidate for this, since a processor that never reached its queue arguably has little to recover. The existing comment states the opposite on purpose, though: the flag outranks the exception type only for the wording, and an EFormsException logged with enqueueError true still goes to Recovery. FilterQueueManager and QueueManager both pass true for that flag, so giving it a second meaning would silently stop Recovery for both of them. The choice needs its own parameter, independent of the wording.

I add it as a sixth argument, a Boolean named recover, on a new overload that takes over the body. The five-argument signature stays and forwards with true. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies may bind to. It also matches the way this class already handles defaults, with shorter overloads filling them in. FormsLotQueue, which passes only the processor, the exception and the log, keeps compiling and keeps its Recovery.

Take an EFormsException with a live processor, enqueueError true. Under the present lines the message starts with "Erro enfileirando o processo:", goes to log.Error, and Recovery is called with the exception. Through the five-argument overload the new lines do exactly the same, because recover arrives as true. With recover false, the line has the same beginning and the same job fields, ends with ", RECOVERY: não executado (dispensado pelo chamador)", is logged at the same level, and Recovery is not called.

The suffix matters because leaving Recovery out is otherwise invisible. Someone who knows this helper will expect an error line for an EFormsException to mean that the processor was handed to its Recovery. I attach the text after the message has been formatted rather than putting it in the templates, so the three templates stay as they are and every line written with recover true is unchanged to the character. It also has to be attached before log.Error runs, otherwise it would never reach the log.

The null processor needs a little care. With no processor there is nothing to recover, whatever the caller asks, so the suffix appears only when a processor exists and recover is false. For the same EFormsException with a null processor, the present lines log the error and stop there, and the new lines do likewise with either value of recover. Saying that the caller waived a Recovery that could never have happened would be misleading, so that case keeps its current text.

The parameter has no effect on exceptions that are not an EFormsException. The class summary describes them as logged as fatal and written to the event log under the given source, with no mention of Recovery, and I leave that branch alone. The parameter documentation says so, so that nobody passes false hoping to quiet the event log. A caller using the new overload also has to name the event-log source explicitly. I accept that, because one full overload is easier to read than another short one with two adjacent Booleans.

Several comments become wrong once Recovery depends on more than the exception type. The header says that the level, the Recovery call and the event-log write depend on the exception type alone, and it names the five-argument overload as the place where the work happens. The class summary says that an EFormsException hands the processor to its Recovery without exception, and the remark about the enqueue flag says the same. All of them need to mention the caller's choice, as does the comment directly above the Recovery call.

A test should use a fake processor that counts Recovery calls and a log that keeps its messages. With an EFormsException, the five-argument call must give one Recovery call and no suffix, and the six-argument call with false must give none, with the job fields and the suffix present. Running the false case with enqueueError both true and false would show that the two flags are independent. A null processor with false must produce an error line without the suffix. Finally, passing true explicitly should give the same message as the five-argument overload.

@@ -1,10 +1,11 @@
 /*
  * Builds one log line from a processor and an exception, then routes it by exception type. The
- * three short overloads only fill in defaults, the default event-log source and a false enqueue
- * flag, and forward to the five-argument overload. There the enqueue flag and the exception type
- * pick the message template. The job fields come from the processor's data, or stay at 0 and empty
- * when that data is missing. The log level, the Recovery call and the event-log write depend on
- * the exception type alone.
+ * shorter overloads only fill in defaults, the default event-log source, a false enqueue flag and
+ * a true recover flag, and all end up in the six-argument overload. There the enqueue flag and the
+ * exception type pick the message template. The job fields come from the processor's data, or stay
+ * at 0 and empty when that data is missing. The log level and the event-log write depend on the
+ * exception type alone. The Recovery call depends on the exception type and on the recover flag,
+ * and a Recovery left out by the caller is noted at the end of the log line.
  */
 using System;
 using log4net;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The queue-error logging the Connector's queues and threads call on HelperXml, as the CT-e engine (015) has it in
-    /// its QueueHelper: an EFormsException is logged as an error and hands the processor to its Recovery; any other
-    /// exception is logged as fatal and written to the event log under the given source.
+    /// its QueueHelper: an EFormsException is logged as an error and hands the processor to its Recovery, unless the
+    /// caller asks to leave that out; any other exception is logged as fatal and written to the event log under the
+    /// given source.
     /// </summary>
     public static partial class HelperXml
     {
@@ -42,11 +44,26 @@
         /// </summary>
         public static void LogException(IProcessor processor, Exception e, ILog log, String sourceApplication, Boolean enqueueError)
         {
+            LogException(processor, e, log, sourceApplication, enqueueError, true);
+        }
+
+        /// <summary>
+        /// Logs like the overloads above, and lets the caller keep the processor out of its Recovery
+        /// without losing the job fields of the log line. The same rules hold for e and processor:
+        /// e must not be null, processor may be.
+        /// </summary>
+        /// <param name="recover">
+        /// False logs an EFormsException without calling Recovery, for a caller that recovers the
+        /// processor itself or only wants the failure recorded. It has no effect on any other
+        /// exception.
+        /// </param>
+        public static void LogException(IProcessor processor, Exception e, ILog log, String sourceApplication, Boolean enqueueError, Boolean recover)
+        {
             string errorMessage;
 
             // The enqueue flag outranks the exception type only for the wording. An
-            // EFormsException logged with enqueueError true still goes to Error and Recovery
-            // below.
+            // EFormsException logged with enqueueError true still goes to Error below, and to
+            // Recovery as well unless recover is false.
             if (enqueueError)
                 errorMessage = "Erro enfileirando o processo: {0} - {1}, Job: {2}, Documento: {3}, Mensagem: {4}, SOURCE: {5}, STACKTRACE: {6}";
             else if (e is EFormsException)
@@ -74,11 +91,17 @@
 
             if (e is EFormsException)
             {
+                // A processor left without Recovery has to show in the line itself, because the
+                // reader of the log would otherwise take it as recovered. With a null processor
+                // there is nothing to recover, so nothing is noted.
+                if (processor != null && !recover)
+                    errorMessage += ", RECOVERY: não executado (dispensado pelo chamador)";
+
                 log.Error(errorMessage, e);
 
-                // Recovery runs only when a processor exists; with a null processor the error is
-                // just logged.
-                if (processor != null)
+                // Recovery runs only when a processor exists and the caller has not left it out;
+                // otherwise the error is just logged.
+                if (processor != null && recover)
                     processor.Recovery(e);
             }
             else
